The icon editor for trees decides all of its button wording itself: "No Icons" on the button that removes icons, and "Pick Default" or "Change" on the browse button depending on whether the tree has an icon. A host cannot replace these texts. The browse caption looks settable, but whatever is assigned is overwritten the next time the editor refreshes.

Let a host choose each of the three texts separately, from code or from a style, and have the choice survive refreshes and show up immediately when changed. Editors that set nothing must keep today's wording.

The editor writes its button texts as literals each time it refreshes its visuals. The no icon button gets its Content set to "No Icons", and BrowseButtonCaption is set to "Pick Default" when the icon is hidden and to "Change" otherwise. None of the three strings can be reached from outside, so a host that wants other wording, for example a translated panel or a narrower one, has nothing to set.

BrowseButtonCaption makes this worse, because it is a public dependency property with a setter and its comment simply promises the caption of the browse button. In practice it is an output of the refresh. If a host assigns "Browse..." while the tree has an icon, the next refresh puts "Change" back. Even if the assigned value survived, one string could not serve both states, since the editor deliberately words the button differently with and without an icon.

I therefore want three inputs beside the one output: NoIconButtonCaption, PickIconButtonCaption and ChangeIconButtonCaption. The refresh keeps picking the state exactly as now and only takes its text from the matching property. BrowseButtonCaption stays what it is today, the text currently displayed, so a template that binds to it keeps working. I do want its comment to admit that the editor overwrites it and to point at the two properties that really decide the wording.

One alternative is to make the refresh leave BrowseButtonCaption alone once someone has assigned it. That needs a way to tell a host's assignment from the editor's own, and it still leaves the two-state problem unsolved. Another is to move the literals into the SR resources, as the tooltips next to them already do. That would help translation but not a host that wants different wording for one editor, and it depends on resource entries I would have to add elsewhere. Properties solve the need inside this class.

They should be dependency properties, because the other texts here are and because a host can then set them in a style as well as in code. The existing registrations pass null metadata, which would make the new captions default to null and blank the buttons for everyone who sets nothing. So each new registration carries today's literal as its default value: "No Icons", "Pick Default" and "Change". The toolbox metadata creates the editor with a plain new TreeIconEditor(), and that caller has to see the same texts as before without being touched.

A caption can also change after the editor is already on screen. Without a change callback the new text would wait until something else triggers a refresh, which would look like a setter that does nothing. One shared static callback that calls UpdateVisualState covers all three properties. It cannot loop, because the caption lines in the refresh assign BrowseButtonCaption and the button's Content, never the three new properties. A style may set a caption before the template parts exist; the refresh has an early return just above the "No Icons" assignment, and I expect that to cover this case, though its condition is worth confirming.

TreeItemIconEditor derives from this class, reuses its default style key and calls UpdateVisualState itself. It inherits the three properties, and since the callback goes through the virtual method, any refresh of its own is the one that runs. If it writes its own caption literals there, the new properties will not affect those, and that still has to be checked. Nothing it gets today changes either way, because the defaults equal the current strings.

As a concrete case, take a tree with an icon and a host that wants the browse button to read "Replace". Under the present lines it can only assign BrowseButtonCaption = "Replace", and the next refresh turns that back into "Change". With the new lines it sets ChangeIconButtonCaption = "Replace"; the callback refreshes, BrowseButtonCaption becomes "Replace", and every later refresh writes "Replace" again. When the icon is then removed, the hidden branch shows PickIconButtonCaption, which is still "Pick Default" because nobody set it.

An explicit null or empty string is passed through as given, so the button ends up without text. I prefer that to quietly falling back to the default: a host may want a button with only a tooltip, and clearing the local value already brings the default back. The tooltips themselves stay as they are; they come from SR and are a separate matter.

Tests should pin down the defaults first: a fresh editor shows "No Icons", and "Pick Default" or "Change" according to the icon state. Then each property should be set on its own, checking that only its text changes and that it survives another refresh and a move between the two states. A last case should set a caption before the template is applied and expect no exception and the right text afterwards.

@@ -28,6 +28,21 @@
 		public static readonly DependencyProperty BrowseButtonCaptionProperty = DependencyProperty.Register("BrowseButtonCaption", typeof(string), typeof(TreeIconEditor), null);
 
 		/// <summary>
+		/// The <see cref="DependencyProperty"/> for the <see cref="NoIconButtonCaption"/> property.
+		/// </summary>
+		public static readonly DependencyProperty NoIconButtonCaptionProperty = DependencyProperty.Register("NoIconButtonCaption", typeof(string), typeof(TreeIconEditor), new PropertyMetadata("No Icons", ButtonCaptionChanged));
+
+		/// <summary>
+		/// The <see cref="DependencyProperty"/> for the <see cref="PickIconButtonCaption"/> property.
+		/// </summary>
+		public static readonly DependencyProperty PickIconButtonCaptionProperty = DependencyProperty.Register("PickIconButtonCaption", typeof(string), typeof(TreeIconEditor), new PropertyMetadata("Pick Default", ButtonCaptionChanged));
+
+		/// <summary>
+		/// The <see cref="DependencyProperty"/> for the <see cref="ChangeIconButtonCaption"/> property.
+		/// </summary>
+		public static readonly DependencyProperty ChangeIconButtonCaptionProperty = DependencyProperty.Register("ChangeIconButtonCaption", typeof(string), typeof(TreeIconEditor), new PropertyMetadata("Change", ButtonCaptionChanged));
+
+		/// <summary>
 		/// The <see cref="DependencyProperty"/> for the <see cref="BrowseButtonCaptionTooltip"/> property.
 		/// </summary>
 		public static readonly DependencyProperty BrowseButtonCaptionTooltipProperty = DependencyProperty.Register("BrowseButtonCaptionTooltip", typeof(string), typeof(TreeIconEditor), null);
@@ -66,7 +81,44 @@
 
 
 		/// <summary>
-		/// Gets/sets the caption of the browse button.
+		/// Gets/sets the caption of the no icon button.
+		/// </summary>
+		public string NoIconButtonCaption {
+			get { return (string)this.GetValue(NoIconButtonCaptionProperty); }
+			set { this.SetValue(NoIconButtonCaptionProperty, value); }
+		}
+
+
+		/// <summary>
+		/// Gets/sets the caption the browse button shows while there is no icon.
+		/// </summary>
+		public string PickIconButtonCaption {
+			get { return (string)this.GetValue(PickIconButtonCaptionProperty); }
+			set { this.SetValue(PickIconButtonCaptionProperty, value); }
+		}
+
+
+		/// <summary>
+		/// Gets/sets the caption the browse button shows while there is an icon to change.
+		/// </summary>
+		public string ChangeIconButtonCaption {
+			get { return (string)this.GetValue(ChangeIconButtonCaptionProperty); }
+			set { this.SetValue(ChangeIconButtonCaptionProperty, value); }
+		}
+
+
+		/// <summary>
+		/// Shows a changed button caption right away instead of at the next refresh.
+		/// </summary>
+		private static void ButtonCaptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((TreeIconEditor)d).UpdateVisualState();
+		}
+
+
+		/// <summary>
+		/// Gets/sets the caption currently shown on the browse button. The editor overwrites it on
+		/// every refresh; set <see cref="PickIconButtonCaption"/> and
+		/// <see cref="ChangeIconButtonCaption"/> to choose the wording.
 		/// </summary>
 		public string BrowseButtonCaption {
 			get { return (string)this.GetValue(BrowseButtonCaptionProperty); }
@@ -327,7 +379,7 @@
 				return;
 			}
 
-			this.NoIconButton.Content = "No Icons";
+			this.NoIconButton.Content = this.NoIconButtonCaption;
 
 			this.NoIconTooltip = SR.CtxPanelListNoIconsTooltip;
 
@@ -336,7 +388,7 @@
 			if ( this.IsIconHidden() ) {
 				this.NoIconButton.Visibility = System.Windows.Visibility.Collapsed;
 				this.ColorPicker.Visibility = System.Windows.Visibility.Collapsed;
-				this.BrowseButtonCaption = "Pick Default";
+				this.BrowseButtonCaption = this.PickIconButtonCaption;
 				this.BrowseButtonCaptionTooltip = SR.CtxPanelListDefaultIconPickTooltip;
 				this.SelectedIcon.PathData = null;
 
@@ -344,7 +396,7 @@
 				this.NoIconButton.Visibility = System.Windows.Visibility.Visible;
 				this.ColorPicker.Visibility = System.Windows.Visibility.Visible;
 				this.ColorPicker.SelectedColor  = _currentlyEditingTree.ItemsIcon.Color.ToNative();
-				this.BrowseButtonCaption = "Change";
+				this.BrowseButtonCaption = this.ChangeIconButtonCaption;
 				this.BrowseButtonCaptionTooltip = SR.CtxPanelListDefaultIconPickTooltip;
 
 				this.SelectedIcon.CatalogId = _currentlyEditingTree.ItemsIcon.CatalogId;
